The account info window always opens on its main tab, so a player who keeps returning to the options or language tab must click there every time. Make it possible to configure the window to reopen on the tab last viewed. Unless configured, it must behave as today.

OpenWindow refreshes the main panel and then calls SetTabs( 0 ), a fixed number. Nothing in the window records which tab was shown before it closed, so the player's last choice is lost at every opening. Two things are missing: a memory of the tab, and a choice about whether to use it. Starting on the main tab is a sensible default that other lobby code may depend on, so I keep it and make the new behaviour opt-in.

I expose the choice as a public bool, isReopenLastTab, next to the other public fields, so it can be set on the component in the inspector or from code. It starts as false, which means a window nobody has configured still gets tab 0. The remembered number lives in a private lastTab field that also starts at 0, so the very first opening lands on the main tab even with the option on. I could work out the last tab from whichever panel is still active, but that would depend on how the panels happen to be saved in the scene, so an explicit number is safer.

The number is stored in SetTabs, because that is where a tab is actually shown. It needs a range check there. SetTabs first hides the panels and then switches on the number, and only 0 to 3 have a panel. Remembering something like 7 would make the window reopen empty, so such a number leaves lastTab alone. The memory belongs to the window instance: if the lobby is rebuilt, it probably starts again at 0, which seems acceptable for a convenience like this.

Take a player who views tab 2, closes the window and opens it again. Today SetTabs receives 0, and with the option off it still does. With the option on it receives 2. If a call with 7 comes after tab 2, the next opening still uses 2. A test should pin down those cases, plus the first opening giving 0 with the option on. The main panel's Refresh stays unconditional, so its data is current whichever tab comes up. The summary above OpenWindow says it always starts on tab 0, so it has to be reworded too.

@@ -16,13 +16,20 @@
     public UI_AccountInfo_ImgSelectPopup ui_imgselet;
     public bool isOkclick = false;
 
+	// When set, the window reopens on the tab that was viewed last instead of on tab 0.
+	public bool isReopenLastTab = false;
+
+	// Last tab shown that has a panel. Kept only as long as this window object lives.
+	private int lastTab = 0;
+
 	void Awake()
 	{
 		SetWindowID( DefineLobbyUI.LobbyWindowID.AccountInfo );
 	}
 
 	/// <summary>
-	/// Opening refreshes the main tab and then always starts on tab 0.
+	/// Opening refreshes the main tab and then starts on tab 0, or on the tab viewed last
+	/// when isReopenLastTab is set.
 	/// </summary>
 	public override void OpenWindow()
 	{
@@ -30,7 +37,7 @@
 
 		ui_Main.Refresh();
 
-		SetTabs( 0 );
+		SetTabs( isReopenLastTab ? lastTab : 0 );
 	}
 
 	public override void Refresh()
@@ -62,6 +69,13 @@
 		ui_GameInfo.gameObject.SetActive(false);
 		ui_Config.gameObject.SetActive(false);
 		ui_lang.gameObject.SetActive(false);	
+
+		// Only 0 to 3 have a panel. Any other number is not remembered, as the window
+		// would reopen empty.
+		if(tabNum >= 0 && tabNum <= 3)
+		{
+			lastTab = tabNum;
+		}
 
 		switch(tabNum)
 		{
